The indicator view reacts to a page count change and a selected page change with two handlers that do the same job and differ only in which value they pass on. Any future change to how the dots refresh has to be made twice and can drift apart. Keep that reaction in one place, with the same dots shown for the same PageCount and SelectedPage.

PageCountProperty and SelectedPageProperty each register their own callback, OnPageCountChanged and OnSelectedPageChanged. The bodies match line for line: return if newValue is null, cast bindable to PageIndicatorView, store the int in vm, call BuildPageIndicators. Only the vm member being written differs. Nothing about the two properties calls for separate treatment, since either change ends in the same rebuild, so the second copy is just something to keep in step.

I want one static callback, OnIndicatorPropertyChanged, named by both Create calls. It has to work without knowing which property fired, and the simplest way is to copy both PageCount and SelectedPage from the view into vm and then rebuild. I considered keeping two thin callbacks that hand a setter delegate to a shared helper, but that trades the repetition for indirection and still leaves two entry points. Copying both values also states the rule plainly: vm mirrors the view's two properties whenever either changes. It relies on Xamarin.Forms storing the new value before it invokes propertyChanged, which it does, so reading the property inside the callback gives the new value. The handler's comment should say so, because newValue is no longer used.

The null check can go as well. Both properties are declared with typeof(int) and a default of 0, and SetValue does not accept null for a non-nullable value type, so the early return guards a case that does not arise. The signature still carries oldValue and newValue because the propertyChanged delegate requires them.

Take a fresh view where PageCount becomes 3 and then SelectedPage becomes 1. Today the first callback writes 3 to vm.PageCount and rebuilds, and the second writes 1 to vm.SelectedPage and rebuilds. With the shared callback, the first call writes 3 and 0, the second writes 3 and 1, and each is followed by one rebuild. The final pair in vm is 3 and 1 either way, and the number of rebuilds is unchanged. In the opposite order, the first call writes 0 and 1 and the second writes 3 and 1, which again ends in the same state.

The one real difference is that the property that did not change is assigned again. That is harmless if the view model starts both values at 0, as the bindable defaults do, and if its setters do nothing beyond storing and notifying. Both are probably so, but the view model is worth a quick check. The public names, defaults and TwoWay mode stay as they are, so callers have nothing to adapt. A test should set the two properties in both orders and confirm the same dots result, then change only SelectedPage, say from 1 to 2 with a count of 3, and confirm the count holds while the highlight moves.

@@ -16,9 +16,9 @@
     public partial class PageIndicatorView : ContentView
     {
         public static BindableProperty PageCountProperty =
-          BindableProperty.Create("PageCount", typeof(int), typeof(PageIndicatorView), 0, BindingMode.TwoWay, propertyChanged: OnPageCountChanged);
+          BindableProperty.Create("PageCount", typeof(int), typeof(PageIndicatorView), 0, BindingMode.TwoWay, propertyChanged: OnIndicatorPropertyChanged);
         public static BindableProperty SelectedPageProperty =
-            BindableProperty.Create("SelectedPage", typeof(int), typeof(PageIndicatorView), 0, BindingMode.TwoWay, propertyChanged: OnSelectedPageChanged);
+            BindableProperty.Create("SelectedPage", typeof(int), typeof(PageIndicatorView), 0, BindingMode.TwoWay, propertyChanged: OnIndicatorPropertyChanged);
 
         public int PageCount
         {
@@ -74,25 +74,14 @@
         }
 
         /// <summary>
-        /// Xamarin.Forms calls this only when the value actually differs from the old one.
+        /// Shared by PageCount and SelectedPage. Xamarin.Forms calls this only when the value
+        /// actually differs from the old one, and the property already returns the new value here.
         /// </summary>
-        private static void OnSelectedPageChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnIndicatorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue == null)
-                return;
-
             PageIndicatorView pageIndicatorView = (PageIndicatorView)bindable;
-            pageIndicatorView.vm.SelectedPage = (int)newValue;
-            pageIndicatorView.BuildPageIndicators();
-        }
-
-        private static void OnPageCountChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (newValue == null)
-                return;
-
-            PageIndicatorView pageIndicatorView = (PageIndicatorView)bindable;
-            pageIndicatorView.vm.PageCount = (int)newValue;
+            pageIndicatorView.vm.PageCount = pageIndicatorView.PageCount;
+            pageIndicatorView.vm.SelectedPage = pageIndicatorView.SelectedPage;
             pageIndicatorView.BuildPageIndicators();
         }
     }
